A Door that carries little more than its ID is only half usable. PanelID and GetPanel give null, Readers has no IDs to match, and OpenDoor guesses the class type, although the server knows all of these. When ObjectID is 0 but the primary key is present, ReaderID reports the key while DoorID and DeviceID report "0", and commands go to door 0 or fail.

Such a door should report one ID everywhere and use the server's values for whatever it lacks. Opening a door with no usable ID should be refused with InvalidOperationException. Fully loaded doors should behave as before.

The Door class lets a caller name a door through a string: the DoorID setter converts it and stores it in ObjectID. That makes a door built from an ID alone a legitimate object, and the members around it should cope with that. Today they mostly do not, because each one reads whatever field it needs from the instance and gives up, or guesses, when the field is empty.

Take a door made with DoorID set to "5012" and nothing else. ParentObjectID is null, so the PanelID getter skips its lookup and returns null, and GetPanel skips its query and returns null as well. Readers runs its query with both reader IDs null, which can hardly match anything. OpenDoorAsync sends target "5012", but with a fixed class type, because ClassType is presumably null on such an instance. Only SetReaderModeAsync gets it right, since it reads the door again from the server and uses the class type it finds there.

The second half of the problem is identity. ReaderID falls back to the first primary-key value of id when ObjectID is 0, while DoorID and DeviceID print ObjectID regardless. For a door with ObjectID 0 and key "734", ReaderID is "734" but DoorID and DeviceID are "0". OpenDoorAsync then posts a command for target "0", and SetReaderModeAsync queries for ObjectID 0 and, assuming no such record, throws "Door with Object ID 0 does not exist." even though the object knows perfectly well which door it is.

Both halves have one cause: nothing in the class answers the questions "which door am I" and "what does the server hold for it". So I want two small private methods. ResolveObjectID gives ObjectID when it is not 0, otherwise the key parsed as a number, otherwise null. FindOnServer runs the same kind of Door query that SetReaderModeAsync already runs, but with the resolved ID, and returns null without querying when there is no ID.

I considered having one call that fills in every missing field on the instance itself. I prefer not to: it would overwrite or mix values the caller set on purpose, and properties such as ParentObjectID would change as a side effect of reading something else. With a separate server record, each member picks the one value it lacks and the instance's own fields stay as they are. GetPanel still caches the controller it finds, as it does now, and PanelID still caches the GUID.

The rule for when to ask matters. Callers in the event classes treat a reader ID of null and of 0 alike as no reader, but for deciding on a lookup I treat them differently: null means the value has probably never been loaded, while 0 is a value somebody supplied. So ParentObjectID of 0 still gives no panel and no query, and Readers consults the server's door record only when both InReaderID and OutReaderID are null. A door with an entry reader and a null exit reader is common enough that I trust the instance there.

With those rules, the door built from "5012" behaves sensibly. If the server's record for it has ParentObjectID 88 and InReaderID 301, GetPanel queries for controller 88 and PanelID returns its GUID, and Readers queries for reader 301. OpenDoorAsync sends "5012" with the class type from that record. If the record is missing or has no class type, the fixed type already in the request stays, so the open command is still attempted just as it is today.

For the door with key "734", DoorID and DeviceID now return "734", which agrees with ReaderID. OpenDoorAsync targets "734", and SetReaderModeAsync looks up 734 and sends its command there. This rests on the first key value being the object ID; ReaderID already assumes so, and I am only extending the same assumption to the rest of the class.

A door with neither an ID nor a key needs a decision. DoorID and DeviceID keep returning "0", because that is what they give now and something may depend on it. Opening such a door today posts a command for target "0", which names nothing useful. I make OpenDoorAsync throw InvalidOperationException before posting, with the same wording the mode change uses. SetReaderModeAsync itself ends in the same exception and text for that case, only without a pointless query. A key that is not a number counts as no ID here, even though ReaderID would still show it.

There are costs. A door whose parent really is null on the server now triggers a door query each time its panel is asked for, since nothing is found to cache. Remembering the record would avoid that, but it would go stale when ObjectID is reassigned, and Readers is deliberately fresh on every read. I accept the extra query. An unsaved door, such as one built with only a Name, has no ID and therefore never reaches the server through this path.

OpenDoorAsync may now run a query before it posts, and if that query fails the open fails too. It happens only when ClassType is null, which is exactly when today's guess might address the wrong type. The query is synchronous inside an async method, which SetReaderModeAsync already does, so I follow the same pattern.

One small side effect is in PanelID. If someone assigns an empty string while ParentObjectID is null, the getter now tries a lookup, and when no controller turns up it returns null instead of the empty string. That already happens for doors with a positive ParentObjectID, so I leave it. A non-empty assigned PanelID still wins outright.

On the query expressions, I keep the shapes the context is known to handle. Comparing with the reader ID of another door object is what the event classes do already, so source.InReaderID should be evaluated the same way. The door lookup compares against a captured nullable long, which is probably fine because ParentObjectID has that type too, but it is the one expression worth checking against the real context.

Tests should pin down the door built from an ID alone, checking its panel, its readers and the class type of the posted request, and the key-only door, checking that all three ID properties and both commands agree. I would also cover a door without any ID, where DoorID stays "0" and opening throws with nothing posted, and a ParentObjectID of 0, which must not cause a lookup. Finally, a fully loaded door should open with its own ClassType and no extra door query.

@@ -3,9 +3,12 @@
  * onto the door and reader interfaces. The parent panel is looked up lazily from ParentObjectID
  * through a query on the shared AccessControlContext and cached in _panel, while its GUID is
  * cached separately in _panelId. Readers are queried again on every access by matching InReaderID
- * or OutReaderID. Door commands build an ExecuteActionRequest naming an action, a target class
- * type and a target ID, then post it through the CCureContext web client, and the synchronous
- * wrappers block on the async versions.
+ * or OutReaderID. A door that lacks its parent, its reader IDs or its class type, for example one
+ * built from an ID alone, takes the missing value from the server's record of the same door. That
+ * record is found by ObjectID or, when ObjectID is 0, by the first primary-key value of id, and
+ * its values are not copied onto this instance. Door commands build an ExecuteActionRequest
+ * naming an action, a target class type and a target ID, then post it through the CCureContext
+ * web client, and the synchronous wrappers block on the async versions.
  */
 using GardaVia.Attributes;
 using GardaVia.PacsCmn;
@@ -65,9 +68,10 @@
                 {
                     return _panelId;
                 }
-                // Without a positive ParentObjectID no lookup happens, and the cached value, which
-                // may be null or empty, is returned.
-                if (ParentObjectID.HasValue && ParentObjectID > 0)
+                // A null ParentObjectID was never loaded, so GetPanel asks the server for it. With
+                // a value that is not positive no lookup happens, and the cached value, which may
+                // be null or empty, is returned.
+                if (!ParentObjectID.HasValue || ParentObjectID > 0)
                 {
                     // _panel only ever holds a Controller or null, so the cast cannot fail; a
                     // missing controller gives a null GUID, which leaves the cache empty so the
@@ -83,25 +87,33 @@
         }
         public string DoorID
         {
-            // DoorID, DeviceID and ReaderID all read and write the same ObjectID; Convert.ToInt32
-            // maps a null string to 0 and throws on non-numeric text.
-            get { return ObjectID.ToString(); }
+            // DoorID, DeviceID and ReaderID all write the same ObjectID and fall back to the
+            // primary key when it is 0; without a numeric key, DoorID and DeviceID give "0".
+            // Convert.ToInt32 maps a null string to 0 and throws on non-numeric text.
+            get { return (ResolveObjectID() ?? 0).ToString(); }
             set { ObjectID = Convert.ToInt32(value); }
         }
         public List<IReader> Readers
         {
             get
             {
+                // Two null IDs mean that the reader IDs were never loaded, so they come from the
+                // server's record of this door. One ID, or a 0, counts as loaded.
+                Door source = (InReaderID.HasValue || OutReaderID.HasValue) ? this : FindOnServer();
+                if (source == null)
+                {
+                    return new List<IReader>();
+                }
                 // A new query runs on every read, so the list reflects the server at that moment
                 // rather than a cached copy.
                 return new List<IReader>(
-                    AccessControlContext.Instance.ExecuteQuery<Reader>(r => r.ObjectID == InReaderID || r.ObjectID == OutReaderID).ToList()
+                    AccessControlContext.Instance.ExecuteQuery<Reader>(r => r.ObjectID == source.InReaderID || r.ObjectID == source.OutReaderID).ToList()
                     );
             }
         }
         public string DeviceID
         {
-            get { return ObjectID.ToString(); }
+            get { return (ResolveObjectID() ?? 0).ToString(); }
             set { ObjectID = Convert.ToInt32(value); }
         }
 
@@ -149,17 +161,33 @@
 
         public Task OpenDoorAsync()
         {
-            // Like the lock and unlock commands, the target type is the door's own class type; a
-            // door built without one is taken for an iStar door.
+            // Without an ID there is no door to name, so nothing is posted; SetReaderModeAsync
+            // refuses such a door with the same message.
+            if (ResolveObjectID() == null)
+            {
+                throw new InvalidOperationException($"Door with Object ID {DoorID} does not exist.");
+            }
+            // Like the lock and unlock commands, the target type is the door's own class type; the
+            // fixed type below is used only when neither this instance nor the server gives one.
             string cmdName = "SoftwareHouse.NextGen.Common.Actions.MomentaryUnLockDoor";
             // Unlike SetReaderModeAsync, the priority here is fixed at 125 and no start or end
             // time is sent.
             ExecuteActionRequest req = new ExecuteActionRequest(cmdName)
             {
                 TargetType = ClassType ?? "SoftwareHouse.NextGen.Common.SecurityObjects.iStarDoor",
-                TargetID = ObjectID.ToString(),
+                TargetID = DoorID,
                 Priority = 125,
             };
+            if (ClassType == null)
+            {
+                // The server is asked only when this instance has no class type, so a loaded door
+                // is opened without an extra query.
+                string storedClassType = FindOnServer()?.ClassType;
+                if (storedClassType != null)
+                {
+                    req.TargetType = storedClassType;
+                }
+            }
 
             // The task is returned without being awaited, leaving the caller to await it or block
             // on it as OpenDoor does.
@@ -195,8 +223,10 @@
         {
             if (_panel == null)
             {
-                // A door without a positive ParentObjectID never queries and always gets null.
-                if (ParentObjectID.HasValue && ParentObjectID > 0)
+                // A null ParentObjectID was never loaded and is taken from the server's record of
+                // this door; a value of 0 means no parent, so it never queries and gives null.
+                Door source = ParentObjectID.HasValue ? this : FindOnServer();
+                if (source != null && source.ParentObjectID > 0)
                 {
                     // Only the four listed fields are loaded; PanelID depends on GUID being among
                     // them.
@@ -204,10 +234,46 @@
                     {
                         FieldsToLoad = new List<string>() { "ObjectID", "Name", "Description", "GUID" }
                     };
-                    _panel = ((CCureContext)AccessControlContext.Instance).ExecuteQuery<Controller>(d => d.ObjectID == ParentObjectID, options).FirstOrDefault();
+                    _panel = ((CCureContext)AccessControlContext.Instance).ExecuteQuery<Controller>(d => d.ObjectID == source.ParentObjectID, options).FirstOrDefault();
                 }
             }
             return _panel;
+        }
+
+        /// <summary>
+        /// Gives the numeric ID that names this door on the server: ObjectID when it is set,
+        /// otherwise the first primary-key value of id. Returns null when neither gives a number
+        /// other than 0.
+        /// </summary>
+        private long? ResolveObjectID()
+        {
+            if (ObjectID != 0)
+            {
+                return ObjectID;
+            }
+            long key;
+            // TryParse returns false for a null string, which covers a door without an id.
+            if (long.TryParse(id?.PrimaryKeyValues[0], out key) && key != 0)
+            {
+                return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the server's record of this door, for values that this instance lacks. Returns
+        /// null when the server has no such door, and without querying when this door has no ID.
+        /// </summary>
+        private Door FindOnServer()
+        {
+            long? objectId = ResolveObjectID();
+            if (objectId == null)
+            {
+                return null;
+            }
+            // The record is not cached, because ObjectID can be reassigned and Readers has to
+            // reflect the server at the moment it is read.
+            return AccessControlContext.Instance.ExecuteQuery<Door>(d => d.ObjectID == objectId).FirstOrDefault();
         }
 
         public IReaderAccessMode GetReaderAccessMode()
@@ -238,13 +304,13 @@
             {
                 cmdName = $"{CCureActions.NameSpace}.LockDoor";
             }
-            // The door is read again from the server to get its ClassType, unlike OpenDoorAsync,
-            // which uses this instance's value; if no door matches, the method throws before any
-            // command is sent.
-            var door = AccessControlContext.Instance.ExecuteQuery<Door>(d => d.ObjectID == ObjectID).FirstOrDefault();
+            // The door is always read again from the server to get its ClassType, unlike
+            // OpenDoorAsync, which does so only when this instance has none; if no door matches,
+            // or this door has no ID, the method throws before any command is sent.
+            var door = FindOnServer();
             if (door == null)
             {
-                throw new InvalidOperationException($"Door with Object ID {ObjectID} does not exist.");
+                throw new InvalidOperationException($"Door with Object ID {DoorID} does not exist.");
             }
             var classType = door.ClassType;
             // Start and end times are converted with ToLocalTime, which treats a value of
@@ -253,7 +319,7 @@
             ExecuteActionRequest req = new ExecuteActionRequest(cmdName)
             {
                 TargetType = classType,
-                TargetID = ObjectID.ToString(),
+                TargetID = DoorID,
                 Priority = priority ?? 125,
                 StartTime = startTime?.ToLocalTime(),
                 EndTime = endTime?.ToLocalTime()
